Property text is not always read back as it was written. A line whose value contains an equals sign, such as a web address with a query string, is silently dropped, so the lookup falls back to its default or to a value from an earlier source. In text saved with Windows line endings, string values come back with a stray carriage return at the end. Every property source should accept both line endings and keep the whole value after the first equals sign. Lines with nothing before that sign should be ignored.

The trouble is in how raw text becomes dictionary entries. Awake breaks each of its four sources with `Split('\n')` and passes the pieces to `ProcessData`, which splits every piece on every `=` and keeps it only if exactly two parts come out. Both steps are too crude for free text: the first ignores the other common line ending, and the second treats an equals sign inside a value as a malformed line.

Take the line `Link=page?id=5`. Today `s.Split('=')` gives `Link`, `page?id` and `5`, so `pair.Length` is 3 and the line is skipped without a word. If an earlier source already set `Link`, the older value stays, which is worse than a missing one because it looks valid. With a split at the first `=` only, the separator is at index 4, the key is `Link` and the value is `page?id=5`.

The line ending problem is quieter. For the text `Version=1.2\r\nName=Fog\r\n`, breaking on `\n` leaves `Version=1.2\r`, and that has exactly two parts, so the stored value is `1.2\r`. Under the new reading it is `1.2`. This matters because the program puts `Get("Version")` straight into web addresses in the version check, and string properties such as `.exclusionClass` are probably compared with other strings, where an invisible trailing character makes equal names differ. Parsed numbers and flags may well tolerate the extra character, which would explain why it is easy to overlook.

For the line endings I want one method that takes a whole text and breaks it on either `\r\n` or `\n`, and all four sources should go through it. The choice of line break is written out four times now, and correcting each copy would invite the next source to get it wrong again. Calling `Trim` on each line would be shorter, but it would also strip spaces that somebody put at the end of a value on purpose, and nothing here says those are unwanted. A lone `\r` is not treated as a break, so a value that really holds one in the middle keeps it.

I keep `ProcessData(string[])` with its present signature. It is protected, so a subclass could be calling it with lines it has already broken up, and I would have to check the rest of the program before changing that. Such a caller gets the better treatment of `=` without any change; it remains responsible for its own line endings. The new method therefore gets its own name and simply hands its lines on.

For the key and value, `IndexOf('=')` with two `Substring` calls says what is meant. `Name=` still stores an empty string, since the substring after the last character is empty, and a line without any `=` is still skipped. The case that needs a decision is an empty key. A decorative row like `=====` is skipped today only because it has too many parts; splitting at the first sign would store it under the empty name. I skip any line whose separator is at index 0, which also means `=x`, stored under the empty name today, is now ignored. No sensible lookup uses that name.

One consequence is worth accepting knowingly: lines that used to be dropped for having several equals signs now take effect, including in the supplemental set and the `bd` preference string. That is the point of the change, but a forgotten override of that shape will start to win over earlier values. The order of the sources stays as it is, and nothing about how the preference string is written changes, so saved preferences still load.

A test should load a text with `\r\n` endings and assert that a string value comes back with no trailing character, then load the same text with `\n` and expect the same result. It should also pin `Link=page?id=5`, an empty value after `Name=`, and a `=====` row followed by an ordinary line, with the row leaving nothing under the empty name. The comment above the present split describes the skipping as intended, so it has to go, and the header is the right place to state the line format.

@@ -4,6 +4,10 @@
  * then the configured supplemental set, then the "bd" preference string, then secondary, and each
  * one overwrites earlier keys. The instance getter finds the object in the scene and runs Awake
  * itself on first use, so the values are loaded before the first lookup.
+ *
+ * Each source holds one property per line, with either "\n" or "\r\n" line endings. The first '='
+ * ends the key and everything after it is the value, so a value may itself contain '='. Lines
+ * without '=' or without a key are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +52,23 @@
 	void Awake()
 	{	
 		if(baseProperties != null) {
-			ProcessData(baseProperties.text.Split('\n'));
+			ProcessText(baseProperties.text);
 
 			GameConfig gameConfig	= GameConfig.instance;
 			
 			if(gameConfig != null) {
 				if(gameConfig.supplementalPropertiesSet.ContainsKey(gameConfig.chosenProperties)) {
-					ProcessData(gameConfig.supplementalPropertiesSet[gameConfig.chosenProperties].text.Split('\n'));
+					ProcessText(gameConfig.supplementalPropertiesSet[gameConfig.chosenProperties].text);
 				}
 				
 				// load player preferences, which per build should (this is reasonably crappy) roughly represent the user's configuration
 				// e.g. if he's chosen unfriendlies or    whatever
-				ProcessData(gameConfig.GetPrefAsString("bd", "").Split('\n'));
+				ProcessText(gameConfig.GetPrefAsString("bd", ""));
 				
 			}
 						
 			if(secondary != null) {
-				ProcessData(secondary.text.Split('\n'));
+				ProcessText(secondary.text);
 			}
 						
 			s_Instance	= this;
@@ -72,17 +76,26 @@
 
 	}
 	
+	// Breaking on "\n" alone would leave a "\r" at the end of every value in text that was saved
+	// with Windows line endings.
+	static private readonly string[]	s_LineBreaks	= { "\r\n", "\n" };
+
+	// Reads one whole property source; all sources go through here so they share the line endings.
+	protected void ProcessText(string text) {
+		ProcessData(text.Split(s_LineBreaks, StringSplitOptions.None));
+	}
+
 	protected void ProcessData(string[] strings) {
 		foreach(string s in strings) {
-			// Splitting on every '=' means a line whose value contains '=' gives more than two
-			// parts and is skipped.
-			string[]	pair		= s.Split('=');
+			// Only the first '=' separates key and value; any later one belongs to the value.
+			int			separator	= s.IndexOf('=');
 			
-			if(pair.Length != 2) {
+			// Skip lines with no '=' and lines with no key, such as a "=====" divider.
+			if(separator <= 0) {
 				continue;
 			}
 
-			properties[pair[0]] = pair[1];
+			properties[s.Substring(0, separator)] = s.Substring(separator + 1);
 		}
 	}
 
